On sensor transducer 2, the target mode stays editable when DATASETSTATE is 0, although the block's other attributes are readonly in that state. It should be readonly then too, so users cannot edit one lone field. Its write lock behaviour must stay unchanged.

The handling of MODE_BLK1_TARGET on sensor_transducer_2 depends on one thing today: WRITE_LOCK equal to 1 gives readonly, anything else gives normal. The summary above the method says so itself, and adds that the attribute can stay normal while other transducer 2 attributes are readonly because DATASETSTATE is 0. The target mode is therefore the odd one out in exactly the state where the rest of the block is closed for editing.

I want DATASETSTATE equal to 0 to be a second, independent reason for readonly. Applying the full shared rule would be wrong: it combines WRITE_LOCK with bit 0x80 of MODE_BLK2_ACTUAL, so a locked device with that bit clear would suddenly get an editable target mode. Keeping WRITE_LOCK as a sufficient condition and putting the dataset test in front of it with || only ever adds readonly cases.

With DATASETSTATE 0 and WRITE_LOCK 0, the present condition is false and the handling becomes normal; with the new one it becomes readonly. With DATASETSTATE 1 and WRITE_LOCK 0 the result is normal both before and after, and with DATASETSTATE 1 and WRITE_LOCK 1 it is readonly both times. A test should pin these three, plus WRITE_LOCK 1 with bit 0x80 clear, which has to stay readonly. When DATASETSTATE is 0, WRITE_LOCK is no longer read, because || stops early.

The method now needs DATASETSTATE to hold a CAttrValueEnum1, which the shared rule probably relies on already. Whether a later change of DATASETSTATE triggers this computation again still has to be checked, as does whether any device method that sets the target mode respects the handling. The C035 device has its own method of the same name, and I leave that alone. Four comments also need to follow: the file header, this method's summary, the example comment inside it, and the MODE_BLK3_PERMITTED summary, which presents the DATASETSTATE test as its difference from the target mode. The real difference becomes that WRITE_LOCK alone is not enough there.

@@ -5,9 +5,9 @@
  * CAttributeComputation as me, the attribute to update, and an eOnOfflineIdx that is passed
  * unchanged to every parameter read and attribute write. All methods except MODE_BLK1_TARGET apply
  * one shared rule over three parameters: DATASETSTATE, the resource_block_2_0 WRITE_LOCK, and the
- * MODE_BLK2_ACTUAL of their own transducer. MODE_BLK1_TARGET tests WRITE_LOCK alone. Every method
- * ends in the same order: write the handling, clear attrCILHandlingAssigned, then inform
- * observers.
+ * MODE_BLK2_ACTUAL of their own transducer. MODE_BLK1_TARGET tests DATASETSTATE and WRITE_LOCK
+ * but not the mode. Every method ends in the same order: write the handling, clear
+ * attrCILHandlingAssigned, then inform observers.
  */
 using System;
 using Types;
@@ -231,15 +231,16 @@
         }
 
         /// <summary>
-        /// Sets the handling of MODE_BLK1_TARGET from WRITE_LOCK alone. Neither DATASETSTATE nor
-        /// the mode parameter is read, so this attribute can stay normal while other transducer 2
-        /// attributes are readonly because DATASETSTATE is 0.
+        /// Sets the handling of MODE_BLK1_TARGET from DATASETSTATE and WRITE_LOCK. Either
+        /// DATASETSTATE 0 or WRITE_LOCK 1 is enough for readonly. The mode parameter is not read,
+        /// so a set write lock makes this attribute readonly whatever the actual mode is.
         /// </summary>
         private static void StartCompute_attrIdx_sensor_transducer_2_0_PARAM5_MODE_BLK1_TARGET_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Example: WRITE_LOCK 1 gives readonly. A value of 0, or any other value, gives
-            // normal, even when bit 0x80 of the transducer 2 mode is set.
-            if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CWDeviceDriver.CAttrValueEnum1).value == 1)
+            // Example: DATASETSTATE 0 with WRITE_LOCK 0 gives readonly. DATASETSTATE 1 with
+            // WRITE_LOCK 0 gives normal, even when bit 0x80 of the transducer 2 mode is set.
+            if ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CWDeviceDriver.CAttrValueEnum1).value == 0 ||
+                (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CWDeviceDriver.CAttrValueEnum1).value == 1)
                 (me.AttributeGetValue(attr, idx) as CWDeviceDriver.CAttrValueHandling).value = eHandling.@readonly;
             else
                 (me.AttributeGetValue(attr, idx) as CWDeviceDriver.CAttrValueHandling).value = eHandling.normal;
@@ -250,9 +251,9 @@
         }
 
         /// <summary>
-        /// Applies the rule to MODE_BLK3_PERMITTED. Unlike MODE_BLK1_TARGET, this element uses the
-        /// full three-parameter test, so DATASETSTATE 0 makes it readonly even when WRITE_LOCK is
-        /// not 1.
+        /// Applies the rule to MODE_BLK3_PERMITTED. DATASETSTATE 0 makes it readonly, as it does
+        /// for MODE_BLK1_TARGET. Unlike there, WRITE_LOCK 1 alone is not enough: bit 0x80 of
+        /// MODE_BLK2_ACTUAL must be set as well.
         /// </summary>
         private static void StartCompute_attrIdx_sensor_transducer_2_0_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
